The shuriken drag handler repeats work on every drag: it asks the engine for the same screen size over and over and picks between two identical throws. Since it runs during play input, make it cheaper while every drag keeps its current throw target.

OnDrag turns a drag delta into a ratio per axis, clamps it and throws. To do that it works out the useful space, the screen size less 5%, twice per axis: once inside valoreX and again for wLimite, once inside valoreY and again for limiteY. Each of those expressions reads Screen.width or Screen.height twice, so one accepted drag makes eight engine property reads for two numbers that should not differ within the call. After that, a comparison on shuriken.giocatore chooses between two LanciaCPU calls that are character for character the same. Going by its name, the handler probably runs for each drag event, so this is the part of the throw worth trimming.

I read the width and height once into locals, derive the useful width and limiteY from them before the ratios, and let both the ratio and the clamp use those values. wLimite stays 10 pixels below the useful width, and limiteY keeps its name because the Y clamps already use it. The throw becomes a single call, since the colour never affected its argument. I prefer locals to fields filled at start: a field would go stale on a rotation or a window resize, whereas a read per drag always follows the current screen. The saving is modest, but it costs nothing in behaviour.

Take a 1000 by 600 screen and a delta of (475, 285). Today the useful space comes out as 950 by 570, both ratios are 0, and the point passed to ScreenToWorldPoint is (0, 50). With the shared values the divisors are the same 950 and 570, so the point is again (0, 50), with two screen reads instead of eight. A delta of 940 on X still meets wLimite, which is 950 minus 10, and still gives valoreX 1.

A test should pin the mapping rather than the number of reads: a half-space drag, X deltas at exactly plus and minus wLimite, Y deltas at exactly plus and minus limiteY, and the same drag made as Rosso and as the other player reaching the same target. The X and Y limits deserve separate cases because only X has the 10 pixel margin.

@@ -170,14 +170,18 @@
         // Dallo spazio utile rimuovo il 5% della dimensione dello schermo
         // Oltre il limite assegno tout court il valore massimo
 
-        float valoreX = ((tocco.Delta.x / (Screen.width - (Screen.width * 0.05f))) * 2f) - 1f;
+        // The screen size is read once per drag; ratios and clamps share the useful space.
+        int larghezza = Screen.width;
+        int altezza = Screen.height;
+        float larghezzaUtile = larghezza - (larghezza * 0.05f);
+        float limiteY = altezza - (altezza * 0.05f);
+
+        float valoreX = ((tocco.Delta.x / larghezzaUtile) * 2f) - 1f;
         // Example: a 1000 px wide screen leaves 950 px usable; a 475 px drag gives 0.5*2-1 = 0.
-        float valoreY = ((tocco.Delta.y / (Screen.height - (Screen.height * 0.05f))) * 2f) - 1f;
+        float valoreY = ((tocco.Delta.y / limiteY) * 2f) - 1f;
 
         float wPerdenti = tocco.Delta.x;
-        float wLimite = ((Screen.width - (Screen.width * 0.05f))) - 10f;
-
-        float limiteY = Screen.height - (Screen.height * 0.05f);
+        float wLimite = larghezzaUtile - 10f;
 
         // X and Y both clamp on the delta alone, in both directions.
         if (wPerdenti >= wLimite)
@@ -192,10 +196,8 @@
         if (tocco.Delta.y <= -limiteY)
             valoreY = -1f;
 
-        if (shuriken.giocatore == Giocatore.Rosso)
-            shuriken.LanciaCPU(telecamera.ScreenToWorldPoint(new Vector2(valoreX * telecamera.pixelWidth, valoreY * telecamera.pixelHeight + 50)));
-        else
-            shuriken.LanciaCPU(telecamera.ScreenToWorldPoint(new Vector2(valoreX * telecamera.pixelWidth, valoreY * telecamera.pixelHeight + 50)));
+        // The target is computed the same way for both players.
+        shuriken.LanciaCPU(telecamera.ScreenToWorldPoint(new Vector2(valoreX * telecamera.pixelWidth, valoreY * telecamera.pixelHeight + 50)));
     }
     #endregion
 
